On a snowy day the map lamp takes no notice of the weather. It is lit only in the first three hours of a morning-light day and when it is getting dark, so midday snow falls over an unlit lamp. I want a setting in the Inspector, off by default, that also lights the lamp around the day's snowfall, with adjustable time before and after the snow. If the snow comes shortly after the morning light ends, the lamp should stay on rather than go off and straight back on. With the setting off, nothing may change.

The lamp is decided by one expression in Update, passed straight to SetLamp. It has two reasons to be on: the morning, meaning turnOnLightInTheMorning with HoursPassed below 3, and the evening, meaning IsGettingDark. Both also require time to be above 1. Nothing in that expression looks at the snow, even though the component already holds isSnowyDay and the startTime and endTime of the day's snow window. The need is simply a third reason, built from data that is already here.

The obvious shortcut is to add isSnowyDay to the condition, but that flag describes the whole day, not the hours of snow. The lamp would then burn from the first second to the last on every snowy day. The window is the right source, because it lets the light follow the snowfall itself. I also want some margin on each side, so that the lamp comes on a little before the snow and does not vanish the instant it stops.

It has to be opt-in. An always-on rule would change how every existing snowy day looks, and that is a design decision for whoever sets up the scene. A serialized bool that defaults to false keeps the current look, and three serialized hour values next to it control the lead, the linger and the bridging of a gap. I give each hour value a Range from 0 to 2, so the Inspector cannot produce a negative margin that would quietly shrink the window.

The gap needs its own treatment. Suppose the morning light ends at hour 3 and the snow light begins at 3.25. A plain third reason would turn the lamp off and then on again a quarter of an hour later in game time. That reads as a glitch, and SetLamp probably plays a sound on each switch, which makes it worse. So when the gap is no longer than the bridging value, I pull the start of the snow light back to the end of the morning light.

That bridging has a boundary trap. The morning test is strict, HoursPassed below 3, so at exactly 3 the morning reason is already false. If the snow light also used a strict comparison at its start, a frame landing on exactly 3 would find neither reason true and the lamp would blink. I therefore make the start of the lamp window inclusive and leave its end exclusive, so the two stretches meet without a hole.

The number 3 is now needed in two places, the morning condition and the bridging calculation. If they drifted apart the bridge would miss, so I put it in one constant, MorningLampHours. It stays a constant and not another Inspector value, because changing the length of the morning light is not what is wanted here.

The lamp window depends only on the day's data and the Inspector values, so I work it out once in Start. It has to come after turnOnLightInTheMorning is assigned, because bridging only makes sense on days that have a morning light, and the snow window is probably filled in earlier in the same method. Placing the call directly after that assignment, before the first yield, satisfies both. The cost is that moving the sliders during play has no effect until the next Start, which I accept for a scene setting.

One odd input deserves a guard. If a snowy day has a window whose end is not after its start, there is no snowfall to light, yet the lead and linger would still stretch it into a period of up to four hours with the largest margins. Requiring endTime to be greater than startTime before the lamp follows the snow removes that case. Day 0 probably never gets isSnowyDay set, and its window would be empty anyway, so it falls out through the same condition.

Take a morning-light day with snow from hour 4 to hour 6, at hour 5, before dusk and past the first second. Today the morning part fails because 5 is not below 3, the dusk part is false, and SetLamp gets false. With the option on and the default margins of 0.25, the lamp window runs from 3.75 to 6.25. The gap after the morning light is 0.75, more than the default bridge of 0.5, so the start is not moved. Hour 5 lies inside, and SetLamp gets true. At 3.5 the lamp is still off, as intended.

Now let the snow run from 3.5 to 6 on the same kind of day. At hour 3.125 the present expression gives false. With the option on, the lead puts the start at 3.25, the gap is 0.25, and the bridge moves the start to 3. The lamp is then lit at 3.125 and stays lit without a break from the morning until 6.25. With the option off, both examples give false, exactly as they do now.

I pull the decision out of the SetLamp argument into its own method, since three reasons mixed with a repeated time check would be hard to read. Testing time once at the top is equivalent, because both existing reasons already carry that same check. The precedence remark above the call loses its purpose and goes. The evening side stays simpler: the hour of dusk is not known in advance here, so a lamp whose linger ends just before dusk can still go off briefly, and a longer linger is the remedy.

The existing tests fetch the private fields initialized and LightingAnimator by name through reflection, so both keep their names and types. New tests should pin down that the lamp decision is unchanged with the option off, that it is lit inside the window and dark outside it, that exactly hour 3 is lit when the gap is bridged, that a gap longer than the bridge still leaves the lamp off in between, and that an empty snow window never lights it. A check that the first second still holds the lamp off during snow completes the set.

@@ -3,7 +3,8 @@
  * reads that day's weather window, picks the 2D or 3D map and decides whether the lamp comes on in
  * the morning. It then waits for open windows to close and jumps the lighting clip to the current
  * hour. Update runs only after Start finishes: it pauses the clip, switches the lamp and toggles
- * snow.
+ * snow. As an option the lamp is also lit around the day's snowfall, with its own lead and linger
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
     [SerializeField] private GameObject Map3D;
     [SerializeField] private GameObject Map2D;
 
+    [Header("Lamp during snowfall")]
+    [Tooltip("Also light the lamp around the day's snowfall.")]
+    [SerializeField] private bool LampDuringSnow = false;
+    [Tooltip("Hours before the snow starts at which the lamp comes on.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float LampSnowLeadHours = 0.25f;
+    [Tooltip("Hours after the snow ends at which the lamp goes off.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float LampSnowLingerHours = 0.25f;
+    [Tooltip("Longest gap in hours after the morning light that the lamp stays on through.")]
+    [Range(0f, 2f)]
+    [SerializeField] private float LampSnowBridgeHours = 0.5f;
+
     /// <summary>
     /// Snow window for the day in game time, compared against HoursPassed; both stay 0 on day 0.
     /// </summary>
@@ -23,6 +37,19 @@
     private float endTime;
 
     private bool isSnowyDay;
+
+    /// <summary>
+    /// Value of HoursPassed at which the morning light ends.
+    /// </summary>
+    private const float MorningLampHours = 3f;
+
+    /// <summary>
+    /// Hours during which the snowfall keeps the lamp lit; only valid while lampFollowsSnow is set.
+    /// </summary>
+    private float lampSnowStart;
+    private float lampSnowEnd;
+
+    private bool lampFollowsSnow;
 
     private bool initialized;
 
@@ -61,6 +88,9 @@
             && GameManager.State.Day != 38
             && GameManager.State.Day != 39;
 
+        // Needs the snow window and the morning light decision from above.
+        SetUpSnowLamp();
+
         yield return null;
         // The clip is positioned only after one frame and after every window has closed.
         yield return new WaitWhile(()=> WindowManager.AnyWindowOpen);
@@ -97,9 +127,7 @@
         }
 
 
-        // Because && binds tighter than ||, the lamp is on during the first three hours on
-        // morning-light days, or whenever it is getting dark, each only after the first second.
-        SetLamp(turnOnLightInTheMorning && time > 1 && GameManager.State.HoursPassed < 3 || GameManager.State.IsGettingDark && time > 1);
+        SetLamp(ShouldLampBeOn());
 
         UpdateWeather();
     }
@@ -126,6 +154,49 @@
         LightingAnimator.SetBool("LampIsOn", isLampOn);
     }
 
+    /// <summary>
+    /// Works out once per day when the snowfall lights the lamp.
+    /// </summary>
+    private void SetUpSnowLamp()
+    {
+        // An empty snow window has no snowfall, so the margins must not turn it into a lit period.
+        lampFollowsSnow = LampDuringSnow && isSnowyDay && endTime > startTime;
+        if (!lampFollowsSnow)
+        {
+            return;
+        }
+
+        lampSnowStart = startTime - LampSnowLeadHours;
+        lampSnowEnd = endTime + LampSnowLingerHours;
+
+        // Keep the lamp on through a short gap instead of switching it off and straight on again.
+        float gap = lampSnowStart - MorningLampHours;
+        if (turnOnLightInTheMorning && gap > 0 && gap <= LampSnowBridgeHours)
+        {
+            lampSnowStart = MorningLampHours;
+        }
+    }
+
+    /// <summary>
+    /// After the first second the morning, the dusk or the snowfall is each enough to light the lamp.
+    /// </summary>
+    private bool ShouldLampBeOn()
+    {
+        if (time <= 1)
+        {
+            return false;
+        }
+
+        bool isMorningLight = turnOnLightInTheMorning && GameManager.State.HoursPassed < MorningLampHours;
+
+        // The start is inclusive so that a bridged gap joins the end of the morning light.
+        bool isSnowLight = lampFollowsSnow
+            && GameManager.State.HoursPassed >= lampSnowStart
+            && GameManager.State.HoursPassed < lampSnowEnd;
+
+        return isMorningLight || GameManager.State.IsGettingDark || isSnowLight;
+    }
+
     private void UpdateWeather()
     {
         if (isSnowyDay)
